Loading the project report always fetches time entries with a separate Odoo call for every project, even when the caller only needs projects, tasks, accounts and companies. Let callers leave time entries out, so an overview stays cheap. Existing calls must keep returning them.

LoadProjectInfo takes no arguments and always finishes with UpdateWithTimeEntries, which, as the comment above that call says, issues one LoadForProject call per project after the bulk loads. The cost therefore grows with the number of projects, while the steps just before it work on lists handed to them. Someone who wants only task, analytic account and company data still waits for every one of those calls, and has no way to decline them.

I give LoadProjectInfo an optional boolean, includeTimeEntries, which defaults to true, and run the last step only when it is set. A second public method would have to repeat the sequence of update steps, and their order matters: the analytic account step has to come before the company step. One condition around the final step leaves that order in a single place. Skipping it is safe for the other data, because the result is returned straight afterwards and no later step reads the time entries.

With 50 projects, LoadProjectInfo() makes 50 LoadForProject calls today and still makes 50 afterwards. LoadProjectInfo(false) makes none of them, yet returns the same 50 rows with the task, account and company steps applied. The integration tests call the method without arguments, so they compile as they are and get time entries as before. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one solution.

The edge case to spell out is an empty OdooTimeEntries: with the option off it no longer says that a project has no entries, so the parameter's documentation states this. The header comment also needs a clause saying the project report can omit them. Analytic lines have the same one-call-per-row cost according to that header, but they belong to the other report and I leave them alone. A test should pin down that the default still fills time entries, and that passing false gives the same projects with tasks and names but no entries.

@@ -2,8 +2,9 @@
  * Builds report rows from Odoo data in two shapes: one MTProjectInfo per project and one
  * MTAnalyticAccountInfo per analytic account. Each load fetches whole lists through the project,
  * company and analytic-account services, then runs UpdateWith steps that match records by id in
- * memory. Time entries and analytic lines are fetched last, with one service call per row. Step
- * order matters, because later steps read fields that earlier ones fill.
+ * memory. Time entries and analytic lines are fetched last, with one service call per row; the
+ * project report can leave its time entries out. Step order matters, because later steps read
+ * fields that earlier ones fill.
  */
 using Prireto.Common.Abstractions.Caching;
 using Prireto.Common.Core.Extensions;
@@ -41,7 +42,14 @@
         _logger = loggerFactory.CreateLogger<MTProjectInfoServices>();
     }
 
-    public IList<MTProjectInfo> LoadProjectInfo()
+    /// <summary>
+    /// Builds one row per project, with its tasks, analytic account and company names.
+    /// </summary>
+    /// <param name="includeTimeEntries">
+    /// When false, the call per project that fetches time entries is skipped and none are added to
+    /// the rows, so an empty OdooTimeEntries then does not mean that the project has no entries.
+    /// </param>
+    public IList<MTProjectInfo> LoadProjectInfo(bool includeTimeEntries = true)
     {
         var projects = _projectServices.Load();
         var employees = _employeeServices.Load();
@@ -66,9 +74,12 @@
         UpdateWithTaskInfo(result, projectTasks);
         UpdateWithAnalyticAccountInfo(result, analyticAccounts);
         UpdateWithCompanyInfo(result, companies);
-        // This step issues one LoadForProject call per project, so 50 projects mean 50 calls after
-        // the bulk loads.
-        UpdateWithTimeEntries(result);
+        if (includeTimeEntries)
+        {
+            // This step issues one LoadForProject call per project, so 50 projects mean 50 calls
+            // after the bulk loads.
+            UpdateWithTimeEntries(result);
+        }
             
         return result;
     }
